The display blanking tests only count change notifications on one of the two objects, and never check that setting the same value again stays quiet. A regression that emits preventBlankingChanged on every assignment, or on the wrong object, would pass unnoticed. The tests should pin down exactly when the signal fires: only for the object whose value really changed, and only when it changed.

EachBlankingObjectKeepsItsOwnRequest creates two DisplayBlanking objects, video and map, and attaches a counter to map's preventBlankingChanged. It switches video on, then map on, then video off, and checks that map keeps its own request and that map saw exactly one change. Video's signal is never watched. So the test proves that map is not disturbed by video, but not that video reports its own changes. An object that stopped emitting altogether, or emitted through the other object, would still pass as long as map counted one.

The second gap is repeated assignment. No test assigns a value that a DisplayBlanking already holds. QML bindings often write the same value many times. If the property emitted its change signal on every write, bindings downstream would re-evaluate needlessly and could loop. The usual Qt contract is to emit only on a real change, and the tests should hold the wrapper to that.

I want to keep the existing test about two objects and the new checks about one object apart. So in the existing test I add a second counter on video and assert that video saw two changes, true and then false. Afterwards I set map to true again, which must leave mapChanges at 1, and then switch map off, which brings it to 2 and leaves PreventBlanking false. The old asserts stay where they are, including the Status check, so nothing already checked gets looser. Separately, a new Fact right after EachBlankingObjectKeepsItsOwnRequest, BlankingChangeIsSignalledOnlyWhenTheValueChanges, walks one object through writing false onto the default false, then true twice, then false twice. The counter should read 0, 1, 1, 2 and 2. The existing test already asserts that a fresh object reads false, so starting from false is safe.

For the existing test, with the current lines the only fact is mapChanges == 1. With the new lines the sequence video=true, map=true, video=false gives videoChanges == 2 and mapChanges == 1. Then map=true again keeps mapChanges at 1, and map=false makes it 2. For the new Fact, writing true twice yields one signal, not two. If the wrapper emitted on every write, the counter would read 2 after the second true and the test would catch it.

I use only what the file already calls: the DisplayBlanking constructor, the PreventBlanking property, AttachSignal with the same signal name and a discard lambda, and xunit asserts inside QtThread.Run. I make no claim about Status after every request is released, because nothing here defines what it should be. The new Fact does not need an AuroraApplication, just like the existing blanking test.

@@ -51,7 +51,9 @@
         using var video = new DisplayBlanking();
         using var map = new DisplayBlanking();
         var mapChanges = 0;
+        var videoChanges = 0;
         using var changed = map.AttachSignal("preventBlankingChanged", _ => mapChanges++);
+        using var videoChanged = video.AttachSignal("preventBlankingChanged", _ => videoChanges++);
 
         video.PreventBlanking = true;
         Assert.False(map.PreventBlanking);
@@ -59,7 +61,35 @@
         video.PreventBlanking = false;
         Assert.True(map.PreventBlanking);
         Assert.Equal(1, mapChanges);
+        Assert.Equal(2, videoChanges);
         Assert.Equal(DisplayBlanking.StatusEnum.On, map.Status);
+
+        // Writing the value an object already holds is not a change.
+        map.PreventBlanking = true;
+        Assert.Equal(1, mapChanges);
+        map.PreventBlanking = false;
+        Assert.False(map.PreventBlanking);
+        Assert.Equal(2, mapChanges);
+        Assert.Equal(2, videoChanges);
+    });
+
+    [Fact]
+    public void BlankingChangeIsSignalledOnlyWhenTheValueChanges() => QtThread.Run(() =>
+    {
+        using var blanking = new DisplayBlanking();
+        var changes = 0;
+        using var changed = blanking.AttachSignal("preventBlankingChanged", _ => changes++);
+
+        blanking.PreventBlanking = false;
+        Assert.Equal(0, changes);
+        blanking.PreventBlanking = true;
+        Assert.Equal(1, changes);
+        blanking.PreventBlanking = true;
+        Assert.Equal(1, changes);
+        blanking.PreventBlanking = false;
+        Assert.Equal(2, changes);
+        blanking.PreventBlanking = false;
+        Assert.Equal(2, changes);
     });
 
     [Fact]
